Showing the main branch fails without a useful explanation in two cases: when no current repository can be determined, and when the server returns no main branch. Each case should give a clear error message and exit code 1, so users know what to correct.

When GetCurrentRepository gives null, GetCurrentRepositositorySpec simply passes a null on, and its own comment says that Execute turns this into exit code 1. Nothing in the helper says why, so a user who leaves out the repository may get a failing command with no explanation. The second gap is after GetMainBranch: its result is stored in mainBranchInfo and the code goes straight on to prepare the output encoding, with no check that a branch came back.

I report the missing repository inside the helper because that is where the cause is known. By the time the caller has a null spec, it has lost the distinction between an absent current repository and any other reason for a null. The helper still returns null, so the exit code its comment describes stays 1. The missing branch has to be caught before any output begins, otherwise a prefix could appear ahead of the failure. Its message includes repInfo.Server, which is the value already used to choose the branch handler, so the user can see which server was asked.

Take a run with no argument and no current repository. Today the helper returns null and says nothing; afterwards it reports "There is no current repository. Specify the repository as an argument." and returns the same null. Now take a repository on a server called srv for which GetMainBranch returns null. Today that null travels on towards the formatter, which probably fails or prints an empty row. Afterwards the user reads "The main branch could not be found on server 'srv'." and the command returns 1.

When a repository and its main branch are both found, neither new condition holds and the flow is as before. BranchCmd creates the command with a parameterless constructor, which is unaffected. It still has to be checked that GetCurrentRepository does not print a message of its own, as the user would then see two. Tests should pin both messages, exit code 1 in both cases, and the absence of formatter output when the branch is missing.

@@ -72,6 +72,15 @@
             BranchInfo mainBranchInfo = CmConnection.Get().GetBranchHandler(
                 repInfo.Server).GetMainBranch(repInfo.Id);
 
+            // Checked before the formatter starts, so no prefix is printed for a missing branch.
+            if (mainBranchInfo == null)
+            {
+                writer.NotifyError(string.Format(
+                    "The main branch could not be found on server '{0}'.",
+                    repInfo.Server));
+                return 1;
+            }
+
             // Turns the --encoding text, possibly null, into the Encoding the formatter writes
             // with.
             System.Text.Encoding asEncoding = XmlOutputSerializer.GetEncoding(encoding);
@@ -95,13 +104,19 @@
         }
 
         /// <summary>
-        /// Yields null when there is no current repository, which Execute turns into exit code 1.
+        /// Reports an error and yields null when there is no current repository; Execute turns
+        /// the null into exit code 1.
         /// </summary>
         RepositorySpec GetCurrentRepositositorySpec()
         {
             RepositoryInfo repInfo = GetCurrentRepository();
             if (repInfo == null)
+            {
+                Codice.Client.Commands.ICmdNotifier writer = this;
+                writer.NotifyError(
+                    "There is no current repository. Specify the repository as an argument.");
                 return null;
+            }
 
             return repInfo.GetRepSpec();
         }
